The Factures dashboard says how many unpaid documents need a reminder, but nothing more about them. An operator cannot see how much money those reminders concern, how many customers' documents would be chased for the first time, or how far back the oldest due date goes, and has to open the documents to find out. The dashboard should carry these three figures next to the existing count, for exactly the documents that count covers. When no such document has a due date, the oldest date stays empty. Existing totals and counts must not change.

The dashboard treats its reminder figure differently from its overdue figure. An overdue document adds its Remaining to OverdueAmount and increments OverdueCount, so the operator gets both a sum and a number. A document with ReminderDue set only increments ToRemindCount. A count of 2 reads the same whether the two documents leave 20.00 or 20000.00 to pay, and that difference decides whether chasing them is urgent.

The missing information is already on the documents the loop reads. Remaining is used a few lines above for the overdue sum, and BillDocument has a LastReminderDate that is null when no reminder was ever saved. The due date is on the document too. I therefore need no new input and no change to the signature of Compute; I only have to accumulate three more values at the point where the reminder is counted: ToRemindAmount, ToRemindFirstCount and ToRemindOldestDueDate.

I considered letting the screen work these figures out from its own list. That would mean repeating the rule for which documents belong to the outstanding balance, and the summary on Compute spells out exclusions, such as documents inside a Mois facturé, that a second copy could easily miss. If everything happens inside the same ReminderDue branch, the amount, the first-reminder count and the date always describe the same documents as ToRemindCount. I also rule out using OverdueAmount as an approximation, because ReminderDue and the Overdue state are tested separately: a document can be overdue without a reminder being due, and nothing in this branch requires it to be overdue.

Take three overdue documents. The first has 120.00 remaining, falls due on 1 March, has ReminderDue set and was never reminded. The second has 30.00 remaining, falls due on 15 February, has ReminderDue set and was already reminded once. The third has 500.00 remaining and ReminderDue false. Today the dashboard gives OverdueAmount 650.00, OverdueCount 3 and ToRemindCount 2, and nothing tells the operator that only 150.00 of the 650.00 is to be chased. With the new figures those three values are unchanged, and ToRemindAmount is 150.00, ToRemindFirstCount is 1 and ToRemindOldestDueDate is 15 February.

The due date needs some care because it is nullable. A document without one still has money to chase, so it must count in the number and the amount and be left out of the date only. A single unpaid document with 80.00 remaining, no due date, no earlier reminder and ReminderDue set gives ToRemindCount 1 today; it will also give an amount of 80.00, a first-reminder count of 1 and a null oldest date. I test explicitly for a missing date on both sides, since comparing against a null would never be true and the first date would never be stored. I keep the raw due date and not the printed one, because the aim is to know how long the debt has been waiting, not what the paper says.

For the first reminder I prefer a small read-only property on BillDocument, IsNeverReminded, placed beside LastReminderDate. The meaning of null is documented there, so the question is best answered there too. It has no DataMember attribute, so under the data contract it is not part of the serialized document. The three dashboard values do carry DataMember, like ToRemindCount, so a serialized dashboard gains three members. Readers that ignore unknown members are not affected; whether any strict consumer exists still has to be checked.

Existing callers keep what they have. The customer account board reads OverdueCount and OverdueAmount, and another helper returns the result of Compute directly; neither figure is touched and the method keeps its shape. The comment above the reminder count and the summary of Compute both need to speak of the reminder figures as a group, otherwise they would describe only part of what is calculated.

Tests should pin down the three-document case with its exact values, and run it with the documents in reverse order to show that the oldest date does not depend on position. They should also cover the document without a due date, alone and next to a dated one, and a list where no reminder is due, which must give 0 for the amount and first-reminder count and null for the date. Finally, a document inside a Mois facturé with ReminderDue set should leave all four reminder figures alone.

@@ -147,10 +147,26 @@
         [DataMember]
         public int ToRemindCount { get; private set; }
 
+        /// <summary>Reste à payer total des documents à relancer.</summary>
+        [DataMember]
+        public decimal ToRemindAmount { get; private set; }
+
+        /// <summary>Nombre de documents à relancer pour la première fois.</summary>
+        [DataMember]
+        public int ToRemindFirstCount { get; private set; }
+
+        /// <summary>
+        /// Échéance la plus ancienne des documents à relancer, null si aucun n'a d'échéance.
+        /// </summary>
+        [DataMember]
+        public DateTime? ToRemindOldestDueDate { get; private set; }
+
         /// <summary>
         /// Calcule le tableau de bord sur les documents fournis : l'encours regroupe les factures et Mois facturés
         /// non payés ou en retard ; les documents inclus dans un Mois facturé
         /// (<see cref="BillDocument.IsInMonthlyInvoice"/>) en sont exclus, comme les Avoirs et les acomptes.
+        /// Les chiffres de relance (nombre, montant, premières relances, échéance la plus ancienne) portent tous
+        /// sur les mêmes documents : ceux de l'encours dont un rappel est à faire.
         /// </summary>
         public static BillDashboard Compute(IEnumerable<BillDocument> documents)
         {
@@ -180,9 +196,21 @@
                     dashboard.OverdueAmount += doc.Remaining;
                     dashboard.OverdueCount++;
                 }
-                // The reminder count relies on ReminderDue as set by the server, and only among
+                // The reminder figures rely on ReminderDue as set by the server, and only among
                 // documents already kept by the filters above.
-                if (doc.ReminderDue) dashboard.ToRemindCount++;
+                if (doc.ReminderDue)
+                {
+                    dashboard.ToRemindCount++;
+                    dashboard.ToRemindAmount += doc.Remaining;
+                    if (doc.IsNeverReminded) dashboard.ToRemindFirstCount++;
+                    // A document without a due date still counts in the number and the amount. It
+                    // is only left out of the oldest due date.
+                    if (doc.DueDate.HasValue
+                        && (!dashboard.ToRemindOldestDueDate.HasValue || doc.DueDate.Value < dashboard.ToRemindOldestDueDate.Value))
+                    {
+                        dashboard.ToRemindOldestDueDate = doc.DueDate;
+                    }
+                }
             }
             return dashboard;
         }
@@ -257,6 +285,9 @@
         /// <summary>Date/heure du dernier rappel sauvegardé, null si jamais rappelé.</summary>
         [DataMember]
         public DateTime? LastReminderDate { get; set; }
+
+        /// <summary>Vrai si aucun rappel n'a encore été sauvegardé pour le document.</summary>
+        public bool IsNeverReminded => !LastReminderDate.HasValue;
 
         /// <summary>Calculé côté serveur : vrai si un rappel est à faire.</summary>
         [DataMember]
